The readable header at the top of the settings file is described separately by the code that writes it and the code that reads it. Each label text is spelled out in Save and again, more than once, in Load, and the rule for picking up a header value is repeated for every header. A slip in one spelling would make a header silently go unread. Make the labels and the pick-up rule exist once each, so that the two sides cannot drift apart. The written file, the values read and the point where scanning stops must stay exactly as they are.

Save writes three header lines, each through string.Format with a literal such as "Version: {0}", and Load recognises the same lines through its own literals. In Load each label appears once in a StartsWith test and again inside Substring, where only its length matters, and "CurrentProfile: " appears a third time in the condition that ends the scan. That makes ten spellings of three labels. Nothing ties them together: a typo in any of them still compiles, and the result is a header that is not matched or a value cut at the wrong offset.

The second repetition is the rule itself. Three if statements say the same thing: if nothing has been captured for this header yet and the line starts with its label, keep the rest of the line. They differ only in the variable, the label and the line wrapping, so a reader has to compare them closely to be sure that they really are the same.

I give the three labels names next to the existing key constants and use those names in both methods. They stay separate from VERSION_KEY and CURRENT_PROFILE_NAME_KEY, because those are lookup keys with different text, "version" and "currentProfileName", while the labels are what stands in the file. Each label keeps its trailing colon and space, so its Length is still the right offset for the value.

The capture rule moves into one private static method, TakeHeader, which takes the line, the label and the variable by reference. Returning the value instead would force each call to pass the old value in and assign the result back, naming the variable twice, which is the sort of repetition I want gone. A dictionary filled from every line with a colon would be shorter still, but it would also pick up lines that the present code ignores, so I keep to the three known labels. The present conditions already read each variable before assigning it, so passing them by reference is legal as they stand.

On the writing side, plain concatenation replaces string.Format. For a float both use the current culture, so a Version of 1.5 gives "Version: 1.5" where the separator is a dot and "Version: 1,5" where it is a comma, under the old lines and the new ones alike. A null CurrentProfileName becomes empty text either way. The order of the three lines and the blank line after them do not move.

On the reading side, take the line "Version: 1.5". Today it passes StartsWith and Substring(9) gives "1.5"; TakeHeader does the same test and the same cut, with the 9 coming from VERSION_HEADER.Length. If a second line "Version: 2.0" came before the scan stops, the variable would no longer be empty, so both forms leave it at "1.5". I keep StartsWith in its one-argument form, since switching to an ordinal comparison would be a separate decision about matching.

The case that needs care is an empty profile name, which is ordinary, since the profile manager creates settings with string.Empty. The line is then "CurrentProfile: " with nothing after it, 16 characters long, and Substring(16) yields an empty string. The scan still has to stop there, provided that version and typeConverter are filled. That is why the stop condition keeps testing the line itself and does not ask whether currentProfile has been captured; the latter would read on into whatever follows the header. I only swap its literal for the shared name.

Callers notice nothing: Save and Load keep their signatures, and everything new is private. Existing tests already expect "Alice" and 1.5f from a fresh manager's settings, which probably covers the ordinary round trip. Worth pinning down beside that are a round trip with an empty profile name and a check that the first three lines of a saved file carry exactly the present labels in the present order, because files saved earlier have to remain readable.

@@ -22,6 +22,11 @@
 
         const string VERSION_KEY = "version";
         const string CURRENT_PROFILE_NAME_KEY = "currentProfileName";
+
+        // Labels of the readable header lines that Save writes and Load looks for.
+        const string VERSION_HEADER = "Version: ";
+        const string TYPE_CONVERTER_HEADER = "TypeConverter: ";
+        const string CURRENT_PROFILE_HEADER = "CurrentProfile: ";
 
         #endregion Constants
 
@@ -66,18 +71,9 @@
                         new XMLSerializerBasicTypes(fileStream)
                         )
                     {
-                        writer.WriteLine(
-                            string.Format(
-                                "Version: {0}",
-                                this.Version));
-                        writer.WriteLine(
-                            string.Format(
-                                "TypeConverter: {0}",
-                                serializer.GetType().ToString()));
-                        writer.WriteLine(
-                            string.Format(
-                                "CurrentProfile: {0}",
-                                CurrentProfileName));
+                        writer.WriteLine(VERSION_HEADER + this.Version);
+                        writer.WriteLine(TYPE_CONVERTER_HEADER + serializer.GetType().ToString());
+                        writer.WriteLine(CURRENT_PROFILE_HEADER + CurrentProfileName);
                         writer.WriteLine(string.Empty);
                         // This flush puts the header text into the FileStream before the
                         // serializer writes the XML to the same stream.
@@ -103,28 +99,14 @@
                         var line = reader.ReadLine();
                         // Each header is taken from its first matching line only; later duplicates
                         // are ignored.
-                        if (string.IsNullOrEmpty(version) &&
-                            line.StartsWith("Version: "))
-                        {
-                            version = line.Substring(("Version: ").Length);
-                        }
-                        if (string.IsNullOrEmpty(typeConverter) &&
-                            line.StartsWith("TypeConverter: "))
-                        {
-                            typeConverter = line.Substring
-                                (("TypeConverter: ").Length);
-                        }
-                        if (string.IsNullOrEmpty(currentProfile) &&
-                            line.StartsWith("CurrentProfile: "))
-                        {
-                            currentProfile = line.Substring(
-                                ("CurrentProfile: ").Length);
-                        }
+                        TakeHeader(line, VERSION_HEADER, ref version);
+                        TakeHeader(line, TYPE_CONVERTER_HEADER, ref typeConverter);
+                        TakeHeader(line, CURRENT_PROFILE_HEADER, ref currentProfile);
                         // Scanning stops at a CurrentProfile line once Version and TypeConverter
                         // have both been found, which is the order Save writes them in.
                         if (string.IsNullOrEmpty(version) == false &&
                             string.IsNullOrEmpty(typeConverter) == false &&
-                            line.StartsWith("CurrentProfile: "))
+                            line.StartsWith(CURRENT_PROFILE_HEADER))
                         {
                             break;
                         }
@@ -194,6 +176,13 @@
             return settings;
         }
 
+        // Copies the text after the label into value, unless value is already filled.
+        private static void TakeHeader(string line, string header, ref string value)
+        {
+            if (string.IsNullOrEmpty(value) && line.StartsWith(header))
+            { value = line.Substring(header.Length); }
+        }
+
         #endregion Methods
     }
 }
